The line object writes the same per-endpoint arithmetic out twice: once for the start point and once for the end point. This happens when rescaling, when turning stored coordinates into drawing coordinates, when choosing which end a handle refers to, and when building the serialization keys. A change to one copy can silently miss its twin, and the line would then scale, draw or load its two ends differently. Please collapse these repetitions so each rule is stated once. Drawing, hit testing, handle dragging and the saved key names must behave exactly as they do now.

Today `reScale` builds a new `startPoint` and a new `endPoint` with the same formula. It takes the coordinate, integer-divides it by `nOldScale` and multiplies the result by `nNewScale`. That formula appears once for X and once for Y on each of the two lines, so it is written four times. `getPointList` has the same shape. Each entry in the returned list is a `new Point(p.X / nScale + nOffsetX, p.Y / nScale + nOffsetY)`, written out once for the start and once for the end. Nothing is wrong with the numbers today. The weakness is that a future change to the rounding or the offset rule has to be made in two places that sit a line apart and look almost identical, and a half-done change would make the two ends of a line disagree.

Handle selection is repeated the same way. `GetHandle` maps handle 1 to `startPoint` and anything else to `endPoint`. `MoveHandleTo` restates that mapping twice. First it picks the fixed point as "the other end", using `(1 == handleNumber) ? endPoint : startPoint`. Then it stores the moved point with an if/else on the same comparison. The three spellings agree today, but nothing ties them together.

The serialization methods each call `String.Format(CultureInfo.InvariantCulture, "{0}{1}", ...)` twice. That gives four copies of the rule that turns an entry name and an order number into a key. These keys are part of the stored format that `DrawGroup` reads back through `LoadFromStream`, so the save side and the load side must never drift apart.

I plan to introduce small private helpers, one per rule. `scalePoint` rescales one point, and `toDrawPoint` maps one point into drawing coordinates. A non-virtual `getEndPoint` and `setEndPoint` pair reads and writes the point behind a handle number. `oppositeHandle` names the other end of the line. `entryName` formats a serialization key. Each existing method then applies its rule once per endpoint instead of spelling it out.

I considered building `MoveHandleTo` on the public `GetHandle` instead of a private reader. `GetHandle` is an override, and the protected fields suggest that DrawLine may have subclasses. If a subclass changed what `GetHandle` reports, the fixed point in `MoveHandleTo` would quietly change with it. A private, non-virtual `getEndPoint` keeps the drag behaviour bound to the two stored fields, as it is now. `GetHandle` then just returns `getEndPoint(handleNumber)`, so the public result is unchanged.

I also considered replacing the two fields with an array indexed by handle number. That would remove the branches. But `startPoint` and `endPoint` are protected and part of what subclasses may use, and `Clone`, `Bounds`, `PointInObject` and `Move` all name them directly. Keeping the fields and adding accessors is the smaller and compatible step.

The integer arithmetic must stay bit for bit the same, so the helpers must keep the same operation order. Take a start point of (7, 3) rescaled from 2 to 4. Today it becomes (7 / 2 * 4, 3 / 2 * 4) = (12, 4). `scalePoint` computes `point.X / nOldScale * nNewScale` the same way and also gives (12, 4). Multiplying first would give (14, 6), so the order is not a detail I may tidy up. For drawing, take an end point of (10, 5) with offsets (3, 4) and scale 2. Today `getPointList` gives (10 / 2 + 3, 5 / 2 + 4) = (8, 6). `toDrawPoint` computes exactly that. Negative coordinates truncate toward zero in both versions because the operators are identical.

Handle numbers outside 1 and 2 need a careful look. Today `MoveHandleTo` with handle 0 or 3 treats `startPoint` as fixed and writes `endPoint`. With the helpers, `oppositeHandle` maps anything other than 1 to 1, so the fixed point comes from `getEndPoint(1)`, which is `startPoint`. `setEndPoint` writes `endPoint` for anything other than 1. The odd inputs therefore behave as before. Here is a normal case. Handle 2 with the start at (0, 0) and the end at (5, 5), dragged to (9, 2) without `bKeepSquare`, fixes (0, 0) and stores (9, 2) as the end, before and after. With `bKeepSquare` the snapping block between those two statements is untouched. It still reads `fixedPoint` and reassigns `point` before the store.

The keys must stay character for character the same. `entryName(entryStart, 0)` formats with the invariant culture and the same "{0}{1}" pattern, so it still yields "Start0". For order number 12 it yields "End12" on the end side, matching what `DrawGroup` expects when it calls `LoadFromStream` on a new `DrawLine`. Drawings saved before the change load unchanged, and drawings saved after it load in older builds.

Nothing outside this class needs to change. `ToolLine` still constructs `new DrawLine(nX, nY, nX + 1, nY + 1)`, and `DrawGroup` still creates a line and calls `LoadFromStream`. All the new members are private, so no public or protected signature moves. `PointInObject`, `Bounds`, `Clone` and `Move` keep reading the fields directly. They do not repeat any of the consolidated rules, so I leave them alone rather than widen the change.

A test should pin the arithmetic and the format. Rescaling points with odd coordinates, such as (7, 3) from scale 2 to 4, must land on (12, 4). Drawing with non-zero offsets and a scale of 2 must produce the same point list as before. Dragging handle 1 and handle 2 must each move only their own end. A save and load round trip through `SerializationInfo` must restore both points and find entries named "Start" and "End" followed by the order number.

The new doc comments on the handle helpers state the mapping, so the class summary saying that handle 1 is the start and handle 2 the end stays accurate. No existing comment becomes false, and the comment on `MoveHandleTo` about 45-degree snapping still describes what that method does.

@@ -40,15 +40,28 @@
 
 		public override void reScale(int nOldScale, int nNewScale)
 		{
-			startPoint = new Point(startPoint.X / nOldScale * nNewScale, startPoint.Y / nOldScale * nNewScale);
-			endPoint = new Point(endPoint.X / nOldScale * nNewScale, endPoint.Y / nOldScale * nNewScale);
+			startPoint = scalePoint(startPoint, nOldScale, nNewScale);
+			endPoint = scalePoint(endPoint, nOldScale, nNewScale);
+		}
+
+		/// <summary>
+		/// Divides first and multiplies afterwards, so odd coordinates truncate as before.
+		/// </summary>
+		private static Point scalePoint(Point point, int nOldScale, int nNewScale)
+		{
+			return new Point(point.X / nOldScale * nNewScale, point.Y / nOldScale * nNewScale);
+		}
+
+		private static Point toDrawPoint(Point point, int nOffsetX, int nOffsetY, int nScale)
+		{
+			return new Point(point.X / nScale + nOffsetX, point.Y / nScale + nOffsetY);
 		}
 
 		private List<Point> getPointList(int nOffsetX, int nOffsetY, int nScale)
 		{
 			return new List<Point>() {
-				new Point(startPoint.X / nScale + nOffsetX, startPoint.Y / nScale + nOffsetY),
-				new Point(endPoint.X / nScale + nOffsetX, endPoint.Y / nScale + nOffsetY)
+				toDrawPoint(startPoint, nOffsetX, nOffsetY, nScale),
+				toDrawPoint(endPoint, nOffsetX, nOffsetY, nScale)
 			};
 		}
 
@@ -80,7 +93,31 @@
 
 		public override Point GetHandle(int handleNumber)
 		{
+			return getEndPoint(handleNumber);
+		}
+
+		/// <summary>
+		/// Handle 1 is the start point, every other number the end point.
+		/// </summary>
+		private Point getEndPoint(int handleNumber)
+		{
 			return (1 == handleNumber) ? startPoint : endPoint;
+		}
+
+		private void setEndPoint(int handleNumber, Point point)
+		{
+			if (1 == handleNumber)
+				startPoint = point;
+			else
+				endPoint = point;
+		}
+
+		/// <summary>
+		/// The handle at the other end of the line.
+		/// </summary>
+		private static int oppositeHandle(int handleNumber)
+		{
+			return (1 == handleNumber) ? 2 : 1;
 		}
 
 		/// <summary>
@@ -114,7 +151,7 @@
 		/// </summary>
 		public override void MoveHandleTo(Point point, int handleNumber, bool bKeepSquare)
 		{
-			Point fixedPoint = (1 == handleNumber) ? endPoint : startPoint;
+			Point fixedPoint = getEndPoint(oppositeHandle(handleNumber));
 			if (bKeepSquare)
 			{
 				double dAngle = Math.Round(angleFromTwoPoints(fixedPoint.X, fixedPoint.Y, point.X, point.Y) / RADIANS_45) * RADIANS_45;
@@ -122,10 +159,7 @@
 				point = new Point(snapToPixel(fixedPoint.X + (int)Math.Round(dLength * Math.Cos(dAngle))),
 					snapToPixel(fixedPoint.Y + (int)Math.Round(dLength * Math.Sin(dAngle))));
 			}
-			if (1 == handleNumber)
-				startPoint = point;
-			else
-				endPoint = point;
+			setEndPoint(handleNumber, point);
 		}
 
 		public override void Move(int deltaX, int deltaY)
@@ -134,17 +168,22 @@
 			endPoint.Offset(deltaX, deltaY);
 		}
 
+		private static string entryName(string entry, int orderNumber)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}", entry, orderNumber);
+		}
+
 		public override void SaveToStream(SerializationInfo info, ref int orderNumber)
 		{
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryStart, orderNumber), startPoint);
-			info.AddValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryEnd, orderNumber), endPoint);
+			info.AddValue(entryName(entryStart, orderNumber), startPoint);
+			info.AddValue(entryName(entryEnd, orderNumber), endPoint);
 			base.SaveToStream(info, ref orderNumber);
 		}
 
 		public override void LoadFromStream(SerializationInfo info, ref int orderNumber)
 		{
-			startPoint = (Point)info.GetValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryStart, orderNumber), typeof(Point));
-			endPoint = (Point)info.GetValue(String.Format(CultureInfo.InvariantCulture, "{0}{1}", entryEnd, orderNumber), typeof(Point));
+			startPoint = (Point)info.GetValue(entryName(entryStart, orderNumber), typeof(Point));
+			endPoint = (Point)info.GetValue(entryName(entryEnd, orderNumber), typeof(Point));
 			base.LoadFromStream(info, ref orderNumber);
 		}
 	}
